The cooldown row has a fixed number of slots, and once they are all used, any chip installed later is never shown. Designers want an opt-in option where later chips take over slots from the oldest one onward, so the newest abilities stay visible.

Today `ChipInstalled` puts each accepted chip into `_element[index]` and then increments `index`. The `index < _element.Length` check means that after the last slot is filled, the index keeps growing and nothing more is populated. With 4 slots, the 5th and 6th chips are counted but never appear. For a player who installs more chips than the row can hold, the most recent abilities, which they probably care about most, are exactly the ones that are missing.

I want a serialized bool, off by default, next to `_allowTriggers`, so existing scenes behave exactly as they do now. When it is on, the slot is computed as `index % _element.Length`, so filling wraps around to the first slot. I keep `index` as a plain running count and work out the slot from it, rather than resetting `index` to zero when it reaches the end. That leaves the non-recycling path untouched, and the counter still means "accepted chips so far". Reusing a slot calls `Populate` again on an element that is already showing. I expect that simply replaces its template and ability, but it still has to be checked that the element does not keep state from the earlier chip. The `SetActiveIfExists(..., true)` call is harmless on an element that is already active.

For edge cases: an empty `_element` array would make the modulo divide by zero, so recycling applies only when the array has at least one slot. Otherwise the existing bound check still skips everything. Trigger chips that the `_allowTriggers` filter rejects return early, so they still neither take a slot nor advance the count. The log line reads only the chip and its ability, not the slot it filled, so its text does not change. Both the class header comment and the comment above the bound check describe skipping as the only behaviour, so both need updating.

Take 4 slots and 6 non-trigger chips. With the option off, chips 1–4 fill slots 0–3, chips 5 and 6 are skipped, and `index` ends at 6, as today. With it on, chip 5 goes to slot 0 and chip 6 goes to slot 1. A test should pin down both of these sequences, plus the case of an empty array with recycling enabled.

@@ -2,7 +2,8 @@
  * Fills a fixed row of cooldown elements in the order that chips are installed, and shows or hides
  * the whole row from the ShowCooldowns preference. Start hides every slot and subscribes to the
  * install and settings events. Each install that passes the trigger filter takes the next free
- * slot. Chips that arrive after all slots are used are counted but not shown.
+ * slot. Chips that arrive after all slots are used are counted but not shown, unless slot
+ * recycling is enabled, in which case they take over slots from the oldest onward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
     /// </summary>
     [SerializeField]
     private bool _allowTriggers;
+
+    /// <summary>
+    /// When this is true, chips installed after every slot is used take over slots from the
+    /// first one onward instead of being skipped.
+    /// </summary>
+    [SerializeField]
+    private bool _recycleSlots;
 
     // ============================================
     // PRIVATE FIELDS
@@ -71,12 +79,18 @@
             return;
         }
 
-        // The index keeps growing past the array, so with 4 slots the 5th and later chips are
-        // skipped without an error.
-        if (index < _element.Length)
+        int slot = index;
+        if (_recycleSlots && _element.Length > 0)
         {
-            _element[index].Populate(chip.ChipTemplate, ability);
-            GameObjectUtils.SetActiveIfExists(_element[index], true);
+            slot = index % _element.Length;
+        }
+
+        // Without recycling the index keeps growing past the array, so with 4 slots the 5th and
+        // later chips are skipped without an error. With recycling, the 5th chip reuses slot 0.
+        if (slot < _element.Length)
+        {
+            _element[slot].Populate(chip.ChipTemplate, ability);
+            GameObjectUtils.SetActiveIfExists(_element[slot], true);
 
             // Logs the remaining cooldown as a whole percentage; for example, 0.375 logs as 38.
             Debug.Log($"Installed: {Game.LangConfig.GetLocalisedString(chip.ChipTemplate.DisplayName)}, " +
